Callers of the file download request hear nothing until the whole reply has been read and decrypted, so during a long update the user cannot be shown how far it has got. A caller should be able to ask to be told, while the reply arrives, how many bytes have come in and how many are expected, including when the server gives no length. Downloads that do not ask for this, and the history and file-list requests, must behave exactly as today. The three post requests also repeat the same transport code; that should exist only once.

UpdateFile_PostRequest reads its reply in a loop with a 4096-byte buffer, copies each piece into a MemoryStream, and only after the loop decrypts the result and returns true. The loop knows at every turn how much has arrived, but it tells nobody. The caller gets its first information when the call returns, and that is the moment a progress display stops being useful.

The second thing I notice is where that loop lives. The file-list method and the file-download method have the same body line for line, and the header comment says that all three post methods share the same steps and differ only in the request type they accept. If I put progress into the download method alone, its copy drifts from the other two. If I put it into all three, I write the same bookkeeping three times for two requests that have no use for it.

So I do the two things together. The body of UpdateHistory_PostRequest becomes a private method, PostEncrypted, which takes the request as object plus an optional callback. The three public methods keep their signatures and become one-line calls that pass null for the callback. A new overload of UpdateFile_PostRequest takes the callback and passes it on.

Taking the request as object is safe for the wire format. The body is built with JsonConvert.SerializeObject(requestData), which accepts an object already and works from the runtime type. A reqDownloadFiles passed through PostEncrypted therefore gives the same JSON as it does now. A generic method would work too, but its type parameter would do nothing except appear in the signature, so I leave it out and put a short comment at the serialization line.

For the callback I choose Action&lt;long, long&gt;: bytes received so far, then bytes expected. An event on the class would be the obvious alternative, but the class summary stresses that a call depends only on its arguments and the process-wide settings, and a subscription would break that. A percentage would be simpler for a progress bar, but it cannot be computed when the total is unknown, and it hides the sizes from a caller that wants to print them.

The total comes from rsp.ContentLength, which is -1 when the server does not state a length. I pass the -1 through unchanged and document it. Turning it into 0 would invite a division by zero in the caller, and guessing a size would be worse. A caller that sees a negative total can still show the growing count.

Both numbers describe the encrypted reply, because fwAES256.DecryptToBytes runs only once everything is in memory. They are probably a little larger than the decrypted content, so they should not be compared with a file size taken from somewhere else. They do agree with each other, which is what a progress bar needs. The last report also comes before decryption, so it means that everything has arrived, not that the call has succeeded.

Reporting after every read would be noisy. With full reads, a reply of 40 MB means more than ten thousand calls, each of which may end in a repaint. I report once at least 65536 bytes have come in since the previous report, and keep that step in a named constant. There is one report of zero bytes before the first read, so the caller can set up its display, and one after the loop if the tail has not been reported yet.

Take a reply of 10000 bytes with a stated length. Under the present code the caller gets the decrypted bytes and true, and nothing before that. With a callback it now receives (0, 10000) and then (10000, 10000), because the reply never reaches the step inside the loop. It then gets the same decrypted bytes and the same true. Without a callback, nothing differs from today.

Take 150000 bytes, and assume every read fills the buffer. Sixteen reads make 65536, so the reports are (0, 150000), (65536, 150000), (131072, 150000) and (150000, 150000). If the server omits the length, the first numbers are the same and the second is -1 each time. A network stream may return shorter reads, in which case the middle values shift slightly, but each is still at least one step past the last, and the final one is still the full count.

An empty reply produces only the initial report, since the received and reported counts are both zero after the loop. A reply that ends exactly on a reported value does not get that value twice, thanks to the same comparison. If the request fails before a response exists, for instance on a refused connection, GetRequestStream or GetResponse throws before any report is made, and the caller sees only false and the message in ResponseError, as now.

The callback runs synchronously on the thread that made the request, so a slow one slows the download. A caller that starts the request on a worker thread has to move the update to its user interface thread itself; the class has no knowledge of forms and should not gain any. An exception from the callback leaves through the using blocks, which close the reply stream. It reaches the caller unless it happens to be a WebException, which the existing catch would report as a failed request. I make the first report inside those blocks for that reason.

Compatibility rests on the public signatures. The main form calls each of the three methods with five arguments and an empty token, and those calls bind to the same methods as before, because the new overload takes six. The out parameters are handed straight through to PostEncrypted, so on failure the content is still null and the error still carries the exception's message. The comments need care too: the header describes three methods with their own steps, and the class summary says there are no fields, which stops being strictly true once a constant is there.

A test should run against a small local listener that returns an encrypted body of known size. It should pin the first report at zero, counts that only rise, a last report equal to the body length, and a total of -1 when the listener sends the body without a length. It should also check that the five-argument and six-argument downloads return identical bytes, and that the history and file-list requests still send the JSON of their own types. How the main form uses the new overload is a separate step, and whether it already calls from a worker thread still has to be checked then.

@@ -1,9 +1,10 @@
 /*
  * Sends request objects to a server as encrypted JSON over HTTP POST, returns the decrypted
- * response bytes, and separately builds URL-encoded form strings. The three post methods share the
- * same steps: force TLS 1.2 on ServicePointManager, build an octet-stream POST with an optional
- * token header, serialize and encrypt the body with fwAES256, read the whole response into memory,
- * then decrypt it. They differ only in the request type they accept. Results come back through out
+ * response bytes, and separately builds URL-encoded form strings. The public post methods all go
+ * through PostEncrypted: force TLS 1.2 on ServicePointManager, build an octet-stream POST with an
+ * optional token header, serialize and encrypt the body with fwAES256, read the whole response into
+ * memory, then decrypt it. They differ in the request type they accept, and a file download can also
+ * report how much of the response has arrived. Results come back through out
  * parameters, and the bool return marks success. Only WebException is caught, so other exceptions,
  * such as any thrown by serialization or encryption, reach the caller.
  */
@@ -20,12 +21,17 @@
 namespace SoldaNor.Updater
 {
     /// <summary>
-    /// Holds no fields, so each call depends only on its arguments and the process-wide
+    /// Holds no state, so each call depends only on its arguments and the process-wide
     /// ServicePointManager settings.
     /// </summary>
     public class ClsRestAPI : IDisposable
     {
         /// <summary>
+        /// Least number of bytes between two progress reports while a reply is being read.
+        /// </summary>
+        private const int ProgressStepBytes = 65536;
+
+        /// <summary>
         /// Releases nothing; it only tells the garbage collector to skip finalization, so calling
         /// it more than once has no further effect.
         /// </summary>
@@ -39,6 +45,15 @@
         /// WebException ResponseContent stays null and ResponseError holds the exception message.
         /// </summary>
         public bool UpdateHistory_PostRequest(string url, reqUpdateHistory requestData, string token, out byte[] ResponseContent, out string ResponseError)
+        {
+            return PostEncrypted(url, requestData, token, null, out ResponseContent, out ResponseError);
+        }
+
+        /// <summary>
+        /// Shared request and response handling of the public post methods. A null progress reads
+        /// the reply without reporting.
+        /// </summary>
+        private bool PostEncrypted(string url, object requestData, string token, Action<long, long> progress, out byte[] ResponseContent, out string ResponseError)
         {
             // Out parameters must be assigned before any return, and these defaults are what the
             // caller sees on the failure path.
@@ -67,7 +82,8 @@
                 }
 
                 // The body is encrypted bytes rather than JSON text, which matches the
-                // octet-stream content type set above.
+                // octet-stream content type set above. The JSON follows the runtime type of
+                // requestData, so declaring it as object does not change what is sent.
                 byte[] SerializedData = fwAES256.EncryptToBytes(JsonConvert.SerializeObject(requestData));
 
                 using (BinaryWriter writer = new BinaryWriter(req.GetRequestStream()))
@@ -84,6 +100,10 @@
                 // status codes, and those land in the catch below.
                 HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
                 byte[] receivedResult = null;
+                // ContentLength is -1 when the server does not state a length.
+                long totalBytes = rsp.ContentLength;
+                long receivedBytes = 0;
+                long reportedBytes = 0;
 
                 using (BinaryReader reader = new BinaryReader(rsp.GetResponseStream()))
                 {
@@ -91,11 +111,31 @@
                     {
                         byte[] buffer = new byte[4096];
                         int read;
+
+                        if (progress != null)
+                        {
+                            // Gives the caller the expected size before any data is read.
+                            progress(0, totalBytes);
+                        }
+
                         // Read returns 0 only at end of stream, so a 10000-byte reply is copied as
                         // 4096, 4096 and 1808 bytes before the loop stops.
                         while ((read = reader.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             memoryStream.Write(buffer, 0, read);
+                            receivedBytes += read;
+
+                            if (progress != null && receivedBytes - reportedBytes >= ProgressStepBytes)
+                            {
+                                reportedBytes = receivedBytes;
+                                progress(receivedBytes, totalBytes);
+                            }
+                        }
+
+                        // Reports the tail that was too short to reach another full step.
+                        if (progress != null && receivedBytes != reportedBytes)
+                        {
+                            progress(receivedBytes, totalBytes);
                         }
 
                         receivedResult = memoryStream.ToArray();
@@ -118,59 +158,7 @@
         /// </summary>
         public bool UpdateInfoList_PostRequest(string url, reqGetFileInfoList requestData, string token, out byte[] ResponseContent, out string ResponseError)
         {
-            ResponseContent = null;
-            ResponseError = string.Empty;
-
-            try
-            {
-                //To avoid Error : The request was aborted : Could not create SSL/TLS secure channel
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.ContentType = "application/octet-stream";
-                req.Method = "POST";
-                req.Credentials = CredentialCache.DefaultCredentials;
-
-                if (!string.IsNullOrEmpty(token))
-                {
-                    req.Headers.Add("X-Authenticate-Token", token);
-                }
-
-                byte[] SerializedData = fwAES256.EncryptToBytes(JsonConvert.SerializeObject(requestData));
-
-                using (BinaryWriter writer = new BinaryWriter(req.GetRequestStream()))
-                {
-                    writer.Write(SerializedData);
-                    writer.Flush();
-                    writer.Close();
-                }
-
-                HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-                byte[] receivedResult = null;
-
-                using (BinaryReader reader = new BinaryReader(rsp.GetResponseStream()))
-                {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        byte[] buffer = new byte[4096];
-                        int read;
-                        while ((read = reader.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            memoryStream.Write(buffer, 0, read);
-                        }
-                        receivedResult = memoryStream.ToArray();
-                    }
-                }
-
-                ResponseContent = fwAES256.DecryptToBytes(receivedResult);
-                return true;
-            }
-            catch (WebException ex)
-            {
-                ResponseError = ex.Message;
-                return false;
-            }
+            return PostEncrypted(url, requestData, token, null, out ResponseContent, out ResponseError);
         }
 
         /// <summary>
@@ -179,59 +167,18 @@
         /// </summary>
         public bool UpdateFile_PostRequest(string url, reqDownloadFiles requestData, string token, out byte[] ResponseContent, out string ResponseError)
         {
-            ResponseContent = null;
-            ResponseError = string.Empty;
-
-            try
-            {
-                //To avoid Error : The request was aborted : Could not create SSL/TLS secure channel
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-                req.ContentType = "application/octet-stream";
-                req.Method = "POST";
-                req.Credentials = CredentialCache.DefaultCredentials;
-
-                if (!string.IsNullOrEmpty(token))
-                {
-                    req.Headers.Add("X-Authenticate-Token", token);
-                }
-
-                byte[] SerializedData = fwAES256.EncryptToBytes(JsonConvert.SerializeObject(requestData));
-
-                using (BinaryWriter writer = new BinaryWriter(req.GetRequestStream()))
-                {
-                    writer.Write(SerializedData);
-                    writer.Flush();
-                    writer.Close();
-                }
-
-                HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
-                byte[] receivedResult = null;
-
-                using (BinaryReader reader = new BinaryReader(rsp.GetResponseStream()))
-                {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        byte[] buffer = new byte[4096];
-                        int read;
-                        while ((read = reader.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            memoryStream.Write(buffer, 0, read);
-                        }
-                        receivedResult = memoryStream.ToArray();
-                    }
-                }
-
-                ResponseContent = fwAES256.DecryptToBytes(receivedResult);
-                return true;
-            }
-            catch (WebException ex)
-            {
-                ResponseError = ex.Message;
-                return false;
-            }
+            return PostEncrypted(url, requestData, token, null, out ResponseContent, out ResponseError);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and calls progress with the bytes received so far and the
+        /// bytes expected while the reply arrives. The expected count is -1 if the server states no
+        /// length. Both count the encrypted reply, and the last report comes before decryption.
+        /// progress runs on the calling thread, so a slow one delays the download.
+        /// </summary>
+        public bool UpdateFile_PostRequest(string url, reqDownloadFiles requestData, string token, Action<long, long> progress, out byte[] ResponseContent, out string ResponseError)
+        {
+            return PostEncrypted(url, requestData, token, progress, out ResponseContent, out ResponseError);
         }
         /// <summary>
         /// Joins each URL-encoded key and value as key=value followed by an ampersand, keeping the
